When the user deselects every output type or every measurement column, SetParams and SetMeaPnts ignore the empty selection and the old columns stay, although the span mode changes. Let callers ask for an empty selection to be honoured, while existing calls behave as they do today.

Both SetParams and SetMeaPnts set ePubSpanData_Mode first and then replace their list only if the incoming one is non-null and has a Count above 0. An empty list therefore gets the same treatment as a null one: the mode moves, the selection does not. Null reasonably means "nothing supplied", but an empty list can be a deliberate choice, and today neither method can tell a caller who means it from one who has nothing to offer.

I don't want to simply drop the Count test. Some callers probably pass an empty list when nothing was chosen and rely on the old selection surviving, and they would silently lose their columns. So I add an optional last argument, bAllowEmpty, defaulting to false, to both methods. Existing source calls compile and behave the same; an assembly built against the old signatures needs a rebuild. Separate clearing methods would be another route, but they would split setting the mode and the selection into two calls, which these methods exist to combine.

Take an eOutList with two entries and a call to SetParams with Style1 and an empty list. At present the Count test fails, so the mode becomes Style1 and both entries remain. Under the new condition the two-argument call gives exactly that, while passing true as well empties the old list and puts the caller's empty list in its place. A null list with true still leaves the two entries, because the null test comes first. SetMeaPnts behaves the same way for eMeaPnts.

An accepted empty list is taken over by reference just like a filled one, so items the caller adds to it later show up in the style; the comments should say so. Tests should pin down, for each method, the empty list with and without the flag, null with the flag, and the mode being set every time. Whether the code that draws the output copes with no columns at all still has to be checked before a caller passes true.

@@ -214,14 +214,16 @@
         /// </summary>
         /// <param name="Mode"></param>
         /// <param name="eList"></param>
-        public void SetParams(enumSpanData_Mode  Mode,List<enumOutputType> eList)
+        /// <param name="bAllowEmpty">true: an empty eList clears the selection</param>
+        public void SetParams(enumSpanData_Mode  Mode,List<enumOutputType> eList, bool bAllowEmpty = false)
         {
             // The mode is set even when the list is rejected.
             ePubSpanData_Mode = Mode;
-            // A null or empty eList leaves eOutList as it was. Otherwise the old list is emptied
-            // and replaced by the caller's own list object. Later changes made through either
-            // reference then show in both, and any holder of the old list sees it empty.
-            if (eList != null && eList.Count > 0 && eOutList != null)
+            // A null eList leaves eOutList as it was, and so does an empty one unless bAllowEmpty
+            // is true. Otherwise the old list is emptied and replaced by the caller's own list
+            // object. Later changes made through either reference then show in both, and any
+            // holder of the old list sees it empty.
+            if (eList != null && (eList.Count > 0 || bAllowEmpty) && eOutList != null)
             {
                 eOutList.Clear();
                 eOutList = eList;
@@ -230,12 +232,12 @@
         /// <summary>
         /// Follows the same pattern as SetParams, for the measurement column list: the mode is
         /// always set, and a non-empty mList replaces eMeaPnts by reference after the old list is
-        /// cleared.
-        /// </summary>
-        public void SetMeaPnts(enumSpanData_Mode Mode, List<enumMeaColType> mList)
+        /// cleared. An empty mList does the same only when bAllowEmpty is true.
+        /// </summary>
+        public void SetMeaPnts(enumSpanData_Mode Mode, List<enumMeaColType> mList, bool bAllowEmpty = false)
         {
             ePubSpanData_Mode = Mode;
-            if (mList != null && mList.Count > 0 && eMeaPnts != null)
+            if (mList != null && (mList.Count > 0 || bAllowEmpty) && eMeaPnts != null)
             {
                 eMeaPnts.Clear();
                 eMeaPnts = mList;
